In the ECOM - URP2B supplier summary, the total tax can disagree with the IGST, CGST, SGST and cess totals on the same panel. With CGST and SGST of 10.40 each, the panel gives 10 and 10 but a total tax of 21. Total tax should always equal the sum of the four tax totals given beside it, so that users can reconcile the panel. Those four totals must keep their present values.

The four tax head totals are each summed over the kept rows and then passed through Convert.ToInt64, so each becomes a whole number on its own. TotalTax does not use those results. It goes back to the rows, adds the four amounts per row, and rounds once at the end. Rounding a sum is not the same as summing rounded parts, so the two paths can drift apart. The comment above TotalTax already admits this with its example of IGST 0.5 and CGST 0.5 giving "0", "0" and a total of "1".

Take one kept row with CGST 10.40, SGST 10.40 and no IGST or cess. Today TotalCGST and TotalSGST are both "10", while TotalTax rounds 20.80 to "21". With the new lines TotalTax is 0 + 10 + 10 + 0, so "20". The drift also goes the other way: with 10.60 in each, the heads are "11" and "11" but TotalTax rounds 21.20 to "21", and it becomes "22". The total that belongs on this panel is the one its own figures add up to.

I keep each rounded head in a long local, fill the panel property from it, and build TotalTax from the same four locals. That makes agreement hold by construction instead of depending on two queries behaving alike. Showing decimals in all five fields would also remove the drift, but it would change the format of every tax string that callers receive. Rounding each row before summing would alter the head totals and pile up more error. Parsing the strings back into numbers would work, but it is a detour when the numbers are at hand.

The cost is that TotalTax can now sit a little away from the rounded exact tax. Each head is off by at most one half, so the sum of four is off by at most 2 from the exact amount. I accept that, because a reader of the panel has only the rounded heads to check against. Null amounts still count as 0 through the ?? 0 in each sum, and a null model or row list still gives 0 for each head, so TotalTax stays "0" there. The row filter and the half-to-even rounding of the heads do not move. The comment describing the mismatch becomes false and has to be rewritten, and the method summary should state the new guarantee. The signature stays, so the supplier dashboard, which takes the whole panel model from this method, needs no change.

A test should pin the 10.40 and 10.60 cases, with TotalTax "20" and "22" and the heads unchanged. It should also cover IGST 0.5 on one row and CGST 0.5 on another, where TotalTax goes from "1" to "0", and a null model, where all five stay "0". A case with whole-number amounts should show that TotalTax is the same as before when there is nothing to round.

@@ -17,7 +17,8 @@
         #region Supplier SummView
         /// <summary>
         /// Ims or its row list may be null; the two string counts then come out null, the four
-        /// integer counts 0, and every total "0".
+        /// integer counts 0, and every total "0". TotalTax always equals the sum of TotalIGST,
+        /// TotalCGST, TotalSGST and TotalCess as returned in the panel.
         /// </summary>
         public static ImsSupplierSummaryPanelModel GetEcomUrpToBDetailSummary(IMSSUPModel Ims)
         {
@@ -123,25 +124,26 @@
             imsSupplier.TotalTaxableValue = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
                 x.InvoiceValue != null || x.InvoiceNum != null || x.InvoiceType != null))
                         .Sum(t => t.TaxableValue)).ToString();
-            imsSupplier.TotalIGST = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
+            long totalIGST = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
                                x.InvoiceValue != null || x.InvoiceNum != null | x.InvoiceType != null))
-                            .Sum(t => t?.IGSTAmt ?? 0)).ToString();
-            imsSupplier.TotalCGST = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
+                            .Sum(t => t?.IGSTAmt ?? 0));
+            long totalCGST = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
                                x.InvoiceValue != null || x.InvoiceNum != null | x.InvoiceType != null))
-                            .Sum(t => t?.CGSTAmt ?? 0)).ToString();
-            imsSupplier.TotalSGST = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
+                            .Sum(t => t?.CGSTAmt ?? 0));
+            long totalSGST = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
                                x.InvoiceValue != null || x.InvoiceNum != null | x.InvoiceType != null))
-                            .Sum(t => t?.SGSTAmt ?? 0)).ToString();
-            imsSupplier.TotalCess = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
+                            .Sum(t => t?.SGSTAmt ?? 0));
+            long totalCess = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
                                x.InvoiceValue != null || x.InvoiceNum != null | x.InvoiceType != null))
-                            .Sum(t => t?.InvCessAmt ?? 0)).ToString();
-            // Adds the four amounts per row and rounds once at the end, so it can differ from the
-            // sum of the rounded totals above. IGST 0.5 on one row and CGST 0.5 on another give
-            // TotalIGST "0" and TotalCGST "0" but TotalTax "1".
-            imsSupplier.TotalTax = Convert.ToInt64(Ims?.SupEcomURP2B?.Where(x => (x.RTIN != null ||
-                               x.InvoiceValue != null || x.InvoiceNum != null | x.InvoiceType != null))
-                            .Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) +
-                                                   (t?.InvCessAmt ?? 0))).ToString();
+                            .Sum(t => t?.InvCessAmt ?? 0));
+            imsSupplier.TotalIGST = totalIGST.ToString();
+            imsSupplier.TotalCGST = totalCGST.ToString();
+            imsSupplier.TotalSGST = totalSGST.ToString();
+            imsSupplier.TotalCess = totalCess.ToString();
+            // Adds the rounded totals above, not the row amounts, so the panel always adds up.
+            // CGST 10.40 and SGST 10.40 give "10" and "10" and a TotalTax of "20", although the
+            // exact tax of 20.80 would round to 21.
+            imsSupplier.TotalTax = (totalIGST + totalCGST + totalSGST + totalCess).ToString();
             return imsSupplier;
         }
         #endregion
